Looking at a nested result list changes what it saves. A list that has no values of its own should save and copy without any, but once something asks for its values through IResultAttributes, even just whether one is present or to clear them, it carries an empty value dictionary into its serialized data and into every copy. Reading or clearing through that interface should leave the saved and copied state as it was. The answers the interface gives must not change, values that a subclass puts in must still be saved, and existing saved data must keep its layout.

The eight IResultAttributes members on this class all go through ValueDictionary, and ValueDictionary creates the dictionary and assigns it to m_values whenever that field is null. The same field is what VGetObjectData writes and what the copy constructor duplicates. So one field does two jobs: it is a convenience for answering questions, and it is the record of what belongs in the saved data. Asking a question therefore alters the record.

The comment on m_values says that a list whose values were never touched serializes a null. That holds only while nobody calls the interface. HasValue is a pure question and ClearAllValues asks for less content, yet both leave behind a dictionary that was not there before. Two lists with identical content can end up saved differently, purely because one of them was displayed.

This adds up when tables nest. BioMatchResultList derives from this class and holds IBioMatchResult items, with BioMatchResult, itself derived from this class, as its item class. Showing the outer table probably reads each inner result's row through IResultAttributes, so each of those inner results would gain a stored dictionary merely by being shown.

Take a freshly built list whose subclass has put in no values. Something reads ValuedAttributes, and then the list is serialized. Under the present lines the read finds m_values null, builds a dictionary from the definitions and Units, and stores it; VGetObjectData then writes that object under Prefix + "m_values". Skip the read and the same list writes null. With the new lines the read is answered by a dictionary held in m_unstoredValues, m_values stays null, and null is written in both cases.

The second case is the one I must not break. A display reads HasValue first, and afterwards the subclass obtains ValueDictionary and sets a value. Today both steps use one object, so the value is visible to later reads and is saved. In the new version the first read builds the unstored dictionary, and the subclass's request moves that very object into m_values and clears m_unstoredValues. A later HasValue sees m_values, finds the value, and VGetObjectData writes it.

I take the boundary between reading and writing from the interface itself. Its members here are six queries and two clears; none of them can put a value in. Whatever a caller does through it on a list without stored values, there is nothing new worth saving. ValueDictionary is different: it hands the dictionary itself to a subclass, which may well write to it, so a request through that property has to keep creating something that is stored.

That is why I split the access rather than change ValueDictionary. A private ReadableValues property returns m_values when it exists and otherwise the unstored dictionary, built with the same constructor and arguments as now. The interface members switch to it. ValueDictionary keeps its name, its type and its promise of a non-null, stored object, so the subclasses need no change.

A smaller alternative is to test at save time whether m_values has any valued attributes and write null if not. I do not like it. It would treat a dictionary that the subclass deliberately asked for the same as one created by a passing query, and it would not help the copy constructor, which looks at m_values directly. It also repairs the symptom at one exit while the state itself stays wrong.

Another option is to answer directly when m_values is null: false from HasValue, an empty list from ValuedAttributes, and so on. That is easy for two or three members but guesswork for the rest. What RoundedValue, ValueString or UnitsAndPrecision give for an attribute without a value is decided inside ResultAttributeValueDictionary, and that may include an exception for an unsupported attribute. Routing the calls to a real dictionary of the same kind keeps every answer as it is without my restating those rules.

The clears deserve the same care. ClearValues on a list without stored values now clears the unstored dictionary, which has nothing in it that the subclass put there. When m_values does exist, the clears act on it as before, and an emptied dictionary is still stored, because the subclass did ask for it at some point. I leave that alone; the aim is that the interface never adds to the saved state, not that it trims it.

Moving the object on promotion, instead of building a second one, matters for anything a caller already holds. UnitsAndPrecision returns an IUnitsAndPrecision, and if that is tied to the dictionary it came from, a caller who fetched it before the subclass's first write should not be left with one from an abandoned dictionary. One point still has to be checked: if that object can be altered by its holder, an alteration on a list without any stored values is no longer saved. Since there are no values for it to apply to, I accept that.

The copy constructor's expression already does the right thing once m_values means only stored values: a null source gives a null copy. The unstored dictionary must not be carried over, and it is not, because the copy simply builds its own when it is first read. I add a short comment there and in VGetObjectData, since leaving the second field out is deliberate and could look like an oversight to someone later. The new field is also marked NonSerialized, in line with the other rebuilt fields.

The saved layout does not move. The same two keys are written, in the same order, and null under the second is something the class already writes today for a list nobody has read. Loading therefore probably needs nothing new, and data that already contains an empty dictionary remains valid. What a caller could notice is only that a list that was read but never given values now writes null where it used to write an empty dictionary. Subclass properties that read through ValueDictionary still cause storage as they do now, because from here I cannot tell their reads from writes.

A test needs a small serializable subclass with a method that sets one value. It should serialize an untouched list and one on which all the interface queries and both clears have been called where they apply, and check that the value entry is null for both; a copy of the read list should write null too. It should also read first, set a value through the subclass, and check that the interface reports it, that it is still there after a save and load, and that a copy has it in a separate dictionary. Calling each query before and after promotion pins down that the answers themselves do not shift.

@@ -4,7 +4,9 @@
  * first use. The item definitions come from a new TClass and are shared by every table with the
  * same type arguments. Only the last ID and the list's own values are serialized. Definitions and
  * units are rebuilt after loading the first time they are needed. The three interfaces forward
- * their calls to Definitions, ValueDictionary and the items.
+ * their calls to Definitions, ReadableValues and the items. Reading or clearing the list's row
+ * through IResultAttributes never adds to what is serialized or copied: values are stored only
+ * once a subclass asks for ValueDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,18 @@
         private UnitDictionary m_units;
 
         /// <summary>
-        /// Stays null until ValueDictionary is first read, so a list whose values were never
-        /// touched serializes a null here.
+        /// The values that are serialized and copied. Stays null until a subclass asks for
+        /// ValueDictionary. Calls through IResultAttributes leave it null, so a list that was
+        /// only looked at serializes a null here.
         /// </summary>
         private ResultAttributeValueDictionary m_values;
+
+        /// <summary>
+        /// Not serialized and not copied. Answers IResultAttributes while m_values is null;
+        /// ValueDictionary moves it to m_values when a subclass asks for the values.
+        /// </summary>
+        [NonSerialized]
+        private ResultAttributeValueDictionary m_unstoredValues;
 
         protected BaseNestedTable()
         {
@@ -68,6 +78,8 @@
             : base(source)
         {
             m_lastID = source.m_lastID;
+            // Only stored values are copied. m_unstoredValues is left out on purpose: it holds
+            // nothing a subclass has set, and the copy builds its own when it is first read.
             m_values = source.m_values == null ? null : new ResultAttributeValueDictionary(source.m_values);
         }
 
@@ -98,23 +110,54 @@
         protected override void VGetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.VGetObjectData(info, context);
-            // Base data is written first, then this class's two fields under the prefixed keys.
+            // Base data is written first, then this class's two stored fields under the prefixed
+            // keys. m_values is written as it stands: null means that no subclass has asked for
+            // the values, even if they were read through IResultAttributes. m_unstoredValues is
+            // left out on purpose.
             info.AddValue(Prefix + "m_lastID", m_lastID);
             info.AddValue(Prefix + "m_values", m_values);
         }
 
-        /// <summary>The list's own values (those of its attributes, its row in the parent table).</summary>
+        /// <summary>
+        /// The list's own values (those of its attributes, its row in the parent table), for
+        /// subclasses to read and set. Asking for them makes them part of what is serialized and
+        /// copied.
+        /// </summary>
         protected ResultAttributeValueDictionary ValueDictionary
         {
             get
             {
                 if (m_values == null)
+                {
+                    // The caller may set values in what it gets, so it has to be stored from now
+                    // on. A dictionary that has already answered reads is moved, not replaced, so
+                    // anything obtained from it stays connected to the list.
+                    m_values = ReadableValues;
+                    m_unstoredValues = null;
+                }
+                return m_values;
+            }
+        }
+
+        /// <summary>
+        /// The list's own values for callers that cannot set any. Gives the stored values when
+        /// there are some, otherwise a dictionary that is neither serialized nor copied.
+        /// </summary>
+        private ResultAttributeValueDictionary ReadableValues
+        {
+            get
+            {
+                if (m_values != null)
+                {
+                    return m_values;
+                }
+                if (m_unstoredValues == null)
                 {
                     // Reading Definitions and Units here means the first value access also runs
                     // both VInitialize methods.
-                    m_values = new ResultAttributeValueDictionary((AttributeDefinitions)Definitions, Units);
-                }
-                return m_values;
+                    m_unstoredValues = new ResultAttributeValueDictionary((AttributeDefinitions)Definitions, Units);
+                }
+                return m_unstoredValues;
             }
         }
 
@@ -193,17 +236,18 @@
         #region IResultAttributes (the list's own values)
 
         /// <summary>
-        /// Every member goes through ValueDictionary, so even HasValue or ClearAllValues creates
-        /// the value dictionary when it is still null.
-        /// </summary>
-        void IResultAttributes.ClearAllValues() { ValueDictionary.ClearAllValues(); }
-        void IResultAttributes.ClearValues(ResultAttribute attribute) { ValueDictionary.ClearValues(attribute); }
-        bool IResultAttributes.HasValue(ResultAttribute attribute) { return ValueDictionary.HasValue(attribute); }
-        object IResultAttributes.RoundedValue(ResultAttribute attribute) { return ValueDictionary.RoundedValue(attribute); }
-        IUnitsAndPrecision IResultAttributes.UnitsAndPrecision(DataValueType dvType) { return ValueDictionary.UnitsAndPrecision(dvType); }
-        object IResultAttributes.Value(ResultAttribute attribute) { return ValueDictionary.Value(attribute); }
-        string IResultAttributes.ValueString(ResultAttribute attribute) { return ValueDictionary.ValueString(attribute); }
-        List<ResultAttribute> IResultAttributes.ValuedAttributes { get { return ValueDictionary.ValuedAttributes; } }
+        /// No member can set a value, so every one goes through ReadableValues. Calling them on a
+        /// list without stored values leaves what is serialized and copied as it was; the clearing
+        /// members act on the stored values when there are some.
+        /// </summary>
+        void IResultAttributes.ClearAllValues() { ReadableValues.ClearAllValues(); }
+        void IResultAttributes.ClearValues(ResultAttribute attribute) { ReadableValues.ClearValues(attribute); }
+        bool IResultAttributes.HasValue(ResultAttribute attribute) { return ReadableValues.HasValue(attribute); }
+        object IResultAttributes.RoundedValue(ResultAttribute attribute) { return ReadableValues.RoundedValue(attribute); }
+        IUnitsAndPrecision IResultAttributes.UnitsAndPrecision(DataValueType dvType) { return ReadableValues.UnitsAndPrecision(dvType); }
+        object IResultAttributes.Value(ResultAttribute attribute) { return ReadableValues.Value(attribute); }
+        string IResultAttributes.ValueString(ResultAttribute attribute) { return ReadableValues.ValueString(attribute); }
+        List<ResultAttribute> IResultAttributes.ValuedAttributes { get { return ReadableValues.ValuedAttributes; } }
 
         #endregion
 
